When the select lottery page fails to appear, the log gives no clue. A lineup with no matching prefab entry is loaded without a path and nothing is said, and the two waits during loading can go on indefinitely in silence. We want the log to show which lineup is affected and which wait is stuck, without changing how the page loads.

_Load has two open-ended waits. The first yields a frame at a time until MyPrefabLoad.hasObject is no longer null, the second until MyLotoSelectPrefab.isWait stops being false. Neither has a limit or any output, so a bundle that never arrives and a prefab that never reports ready look exactly alike from outside. Before that, when lotoPrefab is null, Initialize calls MyPrefabLoad.Load with only the error callback. That branch is also silent, although it is a likely first suspect when the wrong page, or none, comes up.

I want the log to answer two questions: which lineup was being opened, and which step it is sitting in. So the branch without a path gets a warning carrying MyGroupID, My1GachaID and My10GachaID, and each wait gets a warning with the same three values plus the name of the step and the seconds elapsed. The two waits share one small method, WarnSlowLoad, so their wording and threshold cannot drift apart. I use a warning rather than an error because the load carries on in every case.

Giving up after a timeout is the obvious alternative, but I am leaving it out. The load callback is named for an error window, so a player is probably able to retry while the coroutine is still waiting, and abandoning the wait would break a retry that later succeeds. The loops therefore keep their exit conditions and still yield at least one frame. I put the time check ahead of the yield, so from the second pass onward it runs only after the loop condition has just shown that the object is still not ready. A load that completes during one very long frame is then not reported. Each wait warns at most once, because a line every frame would bury the rest of the log, and the clock restarts for the second wait so its figure covers only that step.

Take group 2 with Select id 9, SelectSU10 id -1 and lotoPrefab null. Today the load starts and nothing is written; with the change a warning names group 2 and the ids 9 and -1, then the same load call is made. If hasObject then turns up after 3 seconds, the first wait stays quiet as it does now. If it takes 25 seconds, there is one warning on the first check at or past 10 seconds, and the coroutine still moves on once the object arrives.

I measure with Time.realtimeSinceStartup so that a changed time scale does not distort the figure. Time spent with the app suspended may count towards it, which is acceptable for a diagnostic. Ten seconds is my own choice and may need tuning for slow connections. It still has to be checked whether some lineups rely on loading without a path on purpose, since they would now log a warning on each such load. A test should pin down silence below the threshold, a single warning per wait above it, and that the page still completes after a late load.

@@ -177,6 +177,7 @@
 			if(lotoPrefab != null){
 				MyPrefabLoad.Load(lotoPrefab.path, CreateErrorAssetBundleWindow);
 			}else{
+				Debug.LogWarning(string.Format("セレクト召喚のプレハブ情報がない グループ:{0} Select:{1} SelectSU10:{2}", MyGroupID, My1GachaID, My10GachaID));
 				MyPrefabLoad.Load(CreateErrorAssetBundleWindow);
 			}
 		}
@@ -187,13 +188,33 @@
 		MainMenu.GetInstance().StartCoroutine(_Load());
 	}
 
+	// Seconds one wait in _Load may take before it is logged.
+	private const float LOAD_WARN_SECONDS = 10.0f;
+
+	/// <summary>
+	/// Logs the lineup and the step still being waited for once LOAD_WARN_SECONDS have passed
+	/// since startTime. Returns true if it logged; the wait itself is not ended.
+	/// </summary>
+	private bool WarnSlowLoad(string step, float startTime)
+	{
+		float elapsed = Time.realtimeSinceStartup - startTime;
+		if (elapsed < LOAD_WARN_SECONDS) {
+			return false;
+		}
+		Debug.LogWarning(string.Format("セレクト召喚の{0}を{1:F1}秒待っている グループ:{2} Select:{3} SelectSU10:{4}", step, elapsed, MyGroupID, My1GachaID, My10GachaID));
+		return true;
+	}
+
 	/// <summary>
 	/// Runs on MainMenu because this object may still be inactive from Awake, and an inactive
 	/// object cannot start coroutines.
 	/// </summary>
 	private IEnumerator _Load()
 	{
+		float waitStart = Time.realtimeSinceStartup;
+		bool warned = false;
 		do {
+			warned = warned || WarnSlowLoad("アセットロード", waitStart);
 			yield return null;
 		} while (MyPrefabLoad.hasObject == null);
 		
@@ -204,7 +225,10 @@
 		
 		
 		//準備ができるまで
+		waitStart = Time.realtimeSinceStartup;
+		warned = false;
 		do {
+			warned = warned || WarnSlowLoad("プレハブ準備", waitStart);
 			yield return null;
 		} while (MyLotoSelectPrefab.isWait == false);
 
